Overlapping FxPro events fight each other. A tweened event starts eight independent tweens, and nothing stops them when another event arrives. If an immediate event comes in mid-transition, the older tweens overwrite its values on the next frame. If a shorter tweened event follows a longer one, the older one finishes last and its targets win. Applying the values also depends on one particular tween being created last.

The newest event should always decide the final look. A transition in progress should stop where it is, and the next event should carry on from those values.

Today `OnVisualSetterEvent` handles two cases. An immediate event writes the eight values and calls `fxPro.Init(false)` once. A tweened event fires eight separate `DOTween.To` calls, one per value, and attaches `OnUpdate(()=>fxPro.Init(false))` only to the vignetting tween. None of these tweens is kept anywhere. Once they are started, this class has no way to reach them again.

That is the cause of the trouble. Take a tweened event A that moves `vignetting` from 0 to 1 over 4 seconds with `Ease.Linear`, and an immediate event B with `vignetting` 0 arriving after 1 second. B writes 0 and calls Init. On the very next frame A's vignetting tween writes about 0.25 again, and its `OnUpdate` calls Init. A then runs on to 1. B's values last a single frame.

The tweened case fails too. Suppose B is a tweened event with a 1 second duration and a target of 0, arriving 1 second into A. B captures its start value from A's current value and reaches 0 at the 2 second mark. A is still alive and keeps writing until 4 seconds, so the final vignetting is 1 even though B came later. Between 1 and 2 seconds both tween groups write every frame. Which one shows in a given frame probably depends on DOTween's update order.

There is also a quieter weakness. Init only runs because the vignetting tween is created after the others and, probably, updates after them in the same frame. The comment admits this reliance. Reordering the tweens or removing the vignetting one would silently stop FxPro from being refreshed.

What I want is one handle for the whole transition, so it can be stopped as a unit. DOTween already offers this as a `Sequence`. I put all eight tweens into one sequence with `Insert(0f, ...)`, so they all start together, and hang the `OnUpdate` Init call on the sequence. A sequence's update callback runs after its nested tweens have been advanced. That makes Init see every value of the frame whatever the order of the inserts. The ordering dependency is gone.

The alternative the code suggests is to keep a field per tween, or an array of eight tweens, and kill each one. That needs eight kills and still leaves Init tied to one member. A single sequence is less code to keep right. I give the sequence `SetEase(Ease.Linear)` explicitly so that each nested tween's own `easeType` is the only easing applied. Each inner tween keeps its `SetEase(fxProSetterEvent.easeType)` as now.

The sequence is stored in a private `activeTransition` field. A small private `StopActiveTransition` kills it if it is still active and clears the field. It checks `IsActive()` because a sequence that completed on its own has already been killed by DOTween. Calling Kill on it again would be pointless.

`StopActiveTransition` runs right after the `fxPro.enabled` check, before the immediate or tweened branch. An immediate event therefore stops the transition before writing, and its values stay. A tweened event stops the old sequence before building its own. Its getters then read the values where the old transition left off, so the new transition starts smoothly from there.

Killing with DOTween's default `Kill()` does not jump to the end. The values stay at whatever the last update wrote, and that update already ran Init, so FxPro is consistent with them. With the numbers above, B now arrives while vignetting is at 0.25. Immediate B leaves it at 0 for good. Tweened B moves it from 0.25 to 0 over its own second and nothing writes afterwards.

I keep the current handling of a disabled component. The early return stays where it is and comes before the stop. An event dropped while FxPro is disabled does not touch a running transition, and the comment saying running tweens keep going in that case remains true. Storing dropped events for later would be a separate feature. The header comment says dropped events are not stored, so I leave that sentence alone, rewrite the part about how tweens call Init, and add one about killing a running transition.

Some edge cases need care. A zero `tweenDuration` gives a zero-length sequence. It probably completes on its first update and runs the update callback the way the single vignetting tween did. The first event ever finds `activeTransition` null, which the helper handles. After a sequence completes, the field still points at a dead sequence until the next event clears it, which is harmless. No public member, serialized field or default of `FxProSetterEvent` changes. The scene setup, the `SyrotixVisualSetting` field and the tests that set `bloomTint`, `vignetting` and the rest keep compiling and keep getting the same immediate results.

A test should pin down the two cases above by stepping frames. First, fire a tweened event towards `vignetting` 1, then an immediate event with 0, and check it stays 0 after the old duration. Second, fire a long tweened event and then a short one, and check the short one's targets hold after both durations. It is also worth checking that bloom tint and DOF values reach their targets when the sequence ends, which proves Init no longer depends on tween order.

@@ -1,8 +1,10 @@
 /*
  * Feeds FxPro bloom, depth-of-field, lens dirt and vignetting settings from a FxProSetterEvent.
- * Immediate events write every value and then call Init(false) once. Tweened events animate each
- * value separately and rely on the vignetting tween's update callback to call Init(false). Events
- * that arrive while the FxPro component is disabled are dropped rather than stored, so enabling it
+ * Immediate events write every value and then call Init(false) once. Tweened events animate all
+ * values inside one DOTween sequence whose update callback calls Init(false). A transition still
+ * running when a new event arrives is killed first, so the newest event always decides the final
+ * values. Events that arrive while the FxPro component is disabled are dropped rather than stored,
+ * so enabling it
  * later keeps its old settings.
  */
 using UnityEngine;
@@ -16,11 +18,29 @@
     {
         FxPro fxPro;
 
+        // The transition started by the last tweened event; null before the first one.
+        Sequence activeTransition;
+
+        void StopActiveTransition()
+        {
+            // Killing leaves every value where the transition had got to; Init already ran for
+            // that update, so FxPro matches them.
+            if (activeTransition != null && activeTransition.IsActive())
+            {
+                activeTransition.Kill();
+            }
+            activeTransition = null;
+        }
+
         protected override void OnVisualSetterEvent(FxProSetterEvent fxProSetterEvent)
         {
             // The check runs only when an event arrives, so tweens already running keep going if
             // the component is disabled mid-tween.
             if(!fxPro.enabled) { return; }
+
+            // A transition from an earlier event would keep writing its own targets over this
+            // event's values, whichever way they are applied, so it is stopped first.
+            StopActiveTransition();
 
             if (fxProSetterEvent.immediately)
             {
@@ -39,45 +59,51 @@
             }
             else
             {
+                // All eight tweens start together inside one sequence, so the next event can stop
+                // the whole transition at once. The sequence itself stays linear so that each
+                // tween's own easeType is the only easing applied.
+                Sequence transition = DOTween.Sequence().SetEase(Ease.Linear);
+
                 // This is a colour tween: DOTween interpolates each RGBA channel, so white to
                 // black passes grey (0.5, 0.5, 0.5) halfway with Ease.Linear.
-                DOTween.To(()=> fxPro.BloomParams.BloomTint, x => fxPro.BloomParams.BloomTint = x,
+                transition.Insert(0f, DOTween.To(()=> fxPro.BloomParams.BloomTint, x => fxPro.BloomParams.BloomTint = x,
                     fxProSetterEvent.bloomTint, fxProSetterEvent.tweenDuration)
-                    .SetEase(fxProSetterEvent.easeType);
+                    .SetEase(fxProSetterEvent.easeType));
 
-                DOTween.To(()=> fxPro.BloomParams.BloomThreshold, x => fxPro.BloomParams.BloomThreshold = x,
+                transition.Insert(0f, DOTween.To(()=> fxPro.BloomParams.BloomThreshold, x => fxPro.BloomParams.BloomThreshold = x,
                     fxProSetterEvent.bloomThreshold, fxProSetterEvent.tweenDuration)
-                    .SetEase(fxProSetterEvent.easeType);
+                    .SetEase(fxProSetterEvent.easeType));
 
-                DOTween.To(()=> fxPro.BloomParams.BloomIntensity, x => fxPro.BloomParams.BloomIntensity = x,
+                transition.Insert(0f, DOTween.To(()=> fxPro.BloomParams.BloomIntensity, x => fxPro.BloomParams.BloomIntensity = x,
                     fxProSetterEvent.bloomIntensity, fxProSetterEvent.tweenDuration)
-                    .SetEase(fxProSetterEvent.easeType);
+                    .SetEase(fxProSetterEvent.easeType));
 
-                DOTween.To(()=> fxPro.BloomParams.BloomSoftness, x => fxPro.BloomParams.BloomSoftness = x,
+                transition.Insert(0f, DOTween.To(()=> fxPro.BloomParams.BloomSoftness, x => fxPro.BloomParams.BloomSoftness = x,
                     fxProSetterEvent.bloomSoftness, fxProSetterEvent.tweenDuration)
-                    .SetEase(fxProSetterEvent.easeType);
+                    .SetEase(fxProSetterEvent.easeType));
 
-                DOTween.To(()=> fxPro.DOFParams.FocalLengthMultiplier, x => fxPro.DOFParams.FocalLengthMultiplier = x,
+                transition.Insert(0f, DOTween.To(()=> fxPro.DOFParams.FocalLengthMultiplier, x => fxPro.DOFParams.FocalLengthMultiplier = x,
                     fxProSetterEvent.focalLengthMultiplier, fxProSetterEvent.tweenDuration)
-                    .SetEase(fxProSetterEvent.easeType);
+                    .SetEase(fxProSetterEvent.easeType));
 
-                DOTween.To(()=> fxPro.DOFParams.DOFBlurSize, x => fxPro.DOFParams.DOFBlurSize = x,
+                transition.Insert(0f, DOTween.To(()=> fxPro.DOFParams.DOFBlurSize, x => fxPro.DOFParams.DOFBlurSize = x,
                     fxProSetterEvent.dOFStrength, fxProSetterEvent.tweenDuration)
-                    .SetEase(fxProSetterEvent.easeType);
+                    .SetEase(fxProSetterEvent.easeType));
 
                 // Lens dirt and vignetting are top-level FxPro fields, unlike the bloom and DOF
                 // values, which are set through BloomParams and DOFParams.
-                DOTween.To(()=> fxPro.LensDirtIntensity, x => fxPro.LensDirtIntensity = x,
+                transition.Insert(0f, DOTween.To(()=> fxPro.LensDirtIntensity, x => fxPro.LensDirtIntensity = x,
                     fxProSetterEvent.lensDirt, fxProSetterEvent.tweenDuration)
-                    .SetEase(fxProSetterEvent.easeType);
+                    .SetEase(fxProSetterEvent.easeType));
 
-                // Only this last tween calls Init on each update, after the others have written
-                // their values in the same frame. The other tweens share its duration and rely on
-                // these calls to apply their values, their final ones too.
-                DOTween.To(()=> fxPro.VignettingIntensity, x => fxPro.VignettingIntensity = x,
+                transition.Insert(0f, DOTween.To(()=> fxPro.VignettingIntensity, x => fxPro.VignettingIntensity = x,
                     fxProSetterEvent.vignetting, fxProSetterEvent.tweenDuration)
-                    .SetEase(fxProSetterEvent.easeType)
-                    .OnUpdate(()=>fxPro.Init(false)); // update FxPro
+                    .SetEase(fxProSetterEvent.easeType));
+
+                // The sequence's update runs after all its tweens have written their values for
+                // the frame, their final ones too, so Init no longer depends on tween order.
+                transition.OnUpdate(()=>fxPro.Init(false)); // update FxPro
+                activeTransition = transition;
             }
         }
 
